The camera settings accept any number a caller assigns, and nothing can tell whether a set of values makes sense. A negative exposure, an alternating-frame count of zero or an offset that is not a real number all look the same as good settings, and they can be saved that way. Callers need to be able to ask a settings object which of its values are out of range and get a readable description of each, covering every exposure, both frame counts and all four offsets. Assigning values, the defaults and the serialized settings must stay as they are.

The class is a plain carrier: a constructor that fills in defaults and a row of auto-properties with open setters. The comment beside the low frame count says outright that neither alternating count is checked against zero. The same gap holds for the exposures and offsets, because an auto-property takes whatever it is given. The default object is sound, but as soon as a caller changes something there is no way to learn from the object whether the result is still usable.

This matters because the settings travel. The camera settings service writes the incoming settings object to a text file under a config folder, so a bad number probably outlives the request that brought it and surfaces later, when something tries to use the exposure or the frame counts. A wrong value is easier to understand where it is known by name than from whatever the camera does with it.

I have to settle what counts as out of range without inventing hardware limits. For exposures, the only bound the defaults support is zero. HighExposureForArmWeldTest2 and HighExposureForArmWeldTest3 start at 0, so zero has to be acceptable, and a negative exposure has no sensible meaning. I see nothing here that gives an upper limit, so I set none; a guessed ceiling would flag settings that work on a real table.

The frame counts are different. They describe how many low-exposure frames go with how many high-exposure ones, four to two by default. If either is zero there is no alternation left, and if either is negative the ratio is nonsense. So both need to be at least 1. Someone who never alternates might store 0 on purpose, which is one reason the check should report and not refuse. The offsets are doubles and may well be negative, since left and right corrections can probably go either way, so the only thing I can call wrong is a value that is NaN or infinite.

The obvious alternative is to put the checks in the setters and throw. I don't want that. This type is filled by a serializer as well as by hand, and a throwing setter would turn a request or a saved file that loads today into a failure. It would also stop at the first bad value. Clamping in the setters is worse, since it would silently replace what the caller asked for with something else.

So I add one public method, FindInvalidValues, which returns a list of descriptions and leaves the object untouched. An empty list means every value is in range. It is a method and not a read-only property for a concrete reason: the object is serialized as it stands, and a new public property would probably show up in the saved text and in responses. A method keeps that shape the same, and I note this in its comment so nobody later tidies it into a property.

Two small private helpers carry the rules. AddIfBelow takes a name, a value and a minimum, so the exposures pass 0 and the frame counts pass 1 through the same comparison, value < minimum. AddIfNotFinite handles the offsets. The method then names every numeric property, in the order the properties are declared. Reflection would be shorter, but it could not tell a frame count from an exposure without a rule based on names, and an explicit list is easy to read against the declarations. The cost is that a new exposure has to be added to the list by hand. CameraLinkageAdjustmentComplete is a bool, so it has no range and is left out.

Take a caller who builds the defaults and sets LowExposureFrameCountWhenAlternating to 0. Under the present lines the property simply holds 0 and nothing more can be learned. With the method, the list has one entry: "LowExposureFrameCountWhenAlternating is 0; it must be 1 or more." With the count at 1 the comparison 1 < 1 is false and the list is empty.

A second caller sets TableExposure to -3 and Offset3GLeft to double.NaN. Today both are stored without comment. The method returns two entries, first "TableExposure is -3; it must be 0 or more." and then one saying that Offset3GLeft must be a finite number. How NaN is spelled in that text follows the current culture, so a test should look for the property name there and not compare the whole sentence.

The comments need to follow. The one by the frame counts should still say that assignment is unchecked, but point to where a bad count is reported. The properties gain short remarks on their accepted ranges, and the remark on the offsets mentions the finite requirement. The file header gets a sentence too, and the list type needs System.Collections.Generic.

Tests should pin down that a freshly constructed object yields an empty list, that each exposure set to -1 in turn yields exactly one entry naming it, and that 0 passes for exposures but not for either frame count. Negative finite offsets must pass, and NaN and both infinities must not. Nothing calls the method on its own, so the service keeps saving what it receives until someone decides there whether to reject or warn; that is a separate choice about its behaviour.

@@ -2,8 +2,10 @@
  * Request DTO routed at /CameraSettings that carries camera exposure values for the table,
  * calibration tools, smartgun, stinger, torch axis and arm tests. It also carries
  * alternating-frame counts, a linkage-adjustment flag and four offsets. The constructor supplies
- * every default, so a caller only needs to set the values it changes.
+ * every default, so a caller only needs to set the values it changes. FindInvalidValues describes
+ * the values that are out of range.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ServiceStack.ServiceHost;
 
@@ -43,7 +45,7 @@
             HighExposureForArmWeldTest3 = 0;
             // Paired with HighExposureFrameCountWhenAlternating below, this gives four
             // low-exposure frames to two high-exposure ones by default. Neither count is checked
-            // against zero here.
+            // when it is assigned; FindInvalidValues reports a count below 1.
             LowExposureFrameCountWhenAlternating = 4;
             ClampCalibrationExposure = 8;
             // Starts false and nothing in this class sets it, so it changes only when a caller
@@ -60,6 +62,9 @@
             StingerExposure2 = 1;
         }
 
+        /// <summary>
+        /// Like every exposure in this class, valid from 0 upwards.
+        /// </summary>
         public int TableExposure { get; set; }
         public int TableExposure2 { get; set; }
         public int TableExposure3 { get; set; }
@@ -81,13 +86,20 @@
         public int HighExposureForArmWeldTest { get; set; }
         public int HighExposureForArmWeldTest2 { get; set; }
         public int HighExposureForArmWeldTest3 { get; set; }
+        /// <summary>
+        /// Must be at least 1, or there are no low-exposure frames to alternate with.
+        /// </summary>
         public int LowExposureFrameCountWhenAlternating { get; set; }
         public int ClampCalibrationExposure { get; set; }
         public bool CameraLinkageAdjustmentComplete { get; set; }
 
+        /// <summary>
+        /// Must be at least 1, or there are no high-exposure frames to alternate with.
+        /// </summary>
         public int HighExposureFrameCountWhenAlternating { get; set; }
         /// <summary>
-        /// The four offsets are doubles, unlike the integer exposures, and all start at 0.
+        /// The four offsets are doubles, unlike the integer exposures, and all start at 0. They may
+        /// be negative but must be finite.
         /// </summary>
         public double Offset3FLeft { get; set; }
         public double Offset3FRight { get; set; }
@@ -97,5 +109,58 @@
         public int StingerExposure1 { get; set; }
         public int StingerExposure2 { get; set; }
 
+        /// <summary>
+        /// Describes each value that is out of range, in declaration order. The list is empty when
+        /// all are valid. This is a method, not a property, to keep it out of the serialized settings.
+        /// </summary>
+        public List<string> FindInvalidValues()
+        {
+            var problems = new List<string>();
+            AddIfBelow(problems, "TableExposure", TableExposure, 0);
+            AddIfBelow(problems, "TableExposure2", TableExposure2, 0);
+            AddIfBelow(problems, "TableExposure3", TableExposure3, 0);
+            AddIfBelow(problems, "TableCalibrationExposure", TableCalibrationExposure, 0);
+            AddIfBelow(problems, "SmartgunExposure", SmartgunExposure, 0);
+            AddIfBelow(problems, "SmartgunExposure1", SmartgunExposure1, 0);
+            AddIfBelow(problems, "SmartgunExposure2", SmartgunExposure2, 0);
+            AddIfBelow(problems, "TorchAxisExposure", TorchAxisExposure, 0);
+            AddIfBelow(problems, "JointCalibrationToolExposure", JointCalibrationToolExposure, 0);
+            AddIfBelow(problems, "JointCalibrationToolExposure2", JointCalibrationToolExposure2, 0);
+            AddIfBelow(problems, "JointCalibrationToolExposure3", JointCalibrationToolExposure3, 0);
+            AddIfBelow(problems, "JointCalibrationToolOOPExposure", JointCalibrationToolOOPExposure, 0);
+            AddIfBelow(problems, "JointCalibrationToolOOPExposure2", JointCalibrationToolOOPExposure2, 0);
+            AddIfBelow(problems, "JointCalibrationToolOOPExposure3", JointCalibrationToolOOPExposure3, 0);
+            AddIfBelow(problems, "TablePositionForSimAndWeldExposure", TablePositionForSimAndWeldExposure, 0);
+            AddIfBelow(problems, "HighExposureForArmSimTest", HighExposureForArmSimTest, 0);
+            AddIfBelow(problems, "HighExposureForArmSimTest2", HighExposureForArmSimTest2, 0);
+            AddIfBelow(problems, "HighExposureForArmSimTest3", HighExposureForArmSimTest3, 0);
+            AddIfBelow(problems, "HighExposureForArmWeldTest", HighExposureForArmWeldTest, 0);
+            AddIfBelow(problems, "HighExposureForArmWeldTest2", HighExposureForArmWeldTest2, 0);
+            AddIfBelow(problems, "HighExposureForArmWeldTest3", HighExposureForArmWeldTest3, 0);
+            AddIfBelow(problems, "LowExposureFrameCountWhenAlternating", LowExposureFrameCountWhenAlternating, 1);
+            AddIfBelow(problems, "ClampCalibrationExposure", ClampCalibrationExposure, 0);
+            AddIfBelow(problems, "HighExposureFrameCountWhenAlternating", HighExposureFrameCountWhenAlternating, 1);
+            AddIfNotFinite(problems, "Offset3FLeft", Offset3FLeft);
+            AddIfNotFinite(problems, "Offset3FRight", Offset3FRight);
+            AddIfNotFinite(problems, "Offset3GLeft", Offset3GLeft);
+            AddIfNotFinite(problems, "Offset3GRight", Offset3GRight);
+            AddIfBelow(problems, "StingerExposure", StingerExposure, 0);
+            AddIfBelow(problems, "StingerExposure1", StingerExposure1, 0);
+            AddIfBelow(problems, "StingerExposure2", StingerExposure2, 0);
+            return problems;
+        }
+
+        private static void AddIfBelow(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+                problems.Add(string.Format("{0} is {1}; it must be {2} or more.", name, value, minimum));
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(string.Format("{0} is {1}; it must be a finite number.", name, value));
+        }
+
     }
 }
